Long sectioned lists cannot be shortened. Every section that has items always shows all of its rows, and tapping a header does nothing, so reaching a late section means scrolling past everything before it.

Let a section be collapsed to just its header and expanded again, both from code by section index and, as an opt-in setting on the adapter, by tapping the header. Subclasses should be able to react when a section's state changes. A collapsed section should stay collapsed when other sections come or go. Lists that do not opt in must behave exactly as they do today.

The adapter presents sections as one flat list. ItemCount walks the sections, records each header's flat position in _headerLocationMap and advances by itemsCount + 1, meaning the header plus every item. Nothing in that step can make a section take up less room than its full content. The only section that shrinks is an empty one, and it disappears along with its header.

Headers are also inert by design. When a holder is created for a header view type, the item click and long click handlers are taken off it, and the header branch of OnBindViewHolder only sets the DataContext. That is right for item commands, which should not run with a section object as their argument, but it leaves a tap on a header with no meaning. So two things are missing: a collapsed state that ItemCount respects, and an optional way for a header tap to change it.

ItemCount is the natural place for the state to take effect. The map and the total come out of the same loop, and the file's opening comment says that OnBindViewHolder and GetItem both turn flat positions back into sections through that map. If a collapsed section still registers its header but advances by 1 rather than itemsCount + 1, the following headers move up. The lookup for item rows should then follow without changes of its own, though a test ought to confirm that.

The tempting alternative is to have subclasses return zero from GetItemsCount for a collapsed section. That fails because the itemsCount > 0 check then drops the header too, and the user has nothing left to tap to get the section back. It would also make every subclass carry its own state. Keeping the decision in the base class leaves GetItemsCount meaning the real number of items.

The file's own example shows the effect. With item counts 2, 0 and 3, the present loop puts headers at 0 and 3 and returns 7. With section 0 collapsed, the new loop records its header at 0, advances by 1, skips section 1, records section 2 at position 1 and advances by 4, so it returns 5. Position 1, which is the first item of section 0 today, becomes the header of section 2. With both non-empty sections collapsed, the total is 2 and only headers remain.

Empty sections keep their present treatment. The collapsed check sits inside the itemsCount > 0 branch, so collapsing section 1 in that example leaves the total at 7 and shows no header for it. The state is still remembered, so if the section later gains items it appears as a lone header. I think that is what someone who collapsed it would expect.

I key the state on the section object instead of its index. An index set is slightly simpler, but once a section is inserted ahead of a collapsed one, the wrong section would be folded. With objects in a HashSet the state travels with the section. The costs are that sections which compare equal collapse together, and that a collapsed section removed from the source stays referenced until it is expanded or the adapter goes away. Both seem acceptable for lists of this kind. Replacing the source with new section objects starts them expanded, unless they compare equal to the old ones.

Callers work with section indexes, the same unit GetItemsCount receives. SetSectionCollapsed and IsSectionCollapsed both resolve the index through one helper that throws ArgumentOutOfRangeException when the index is negative or past the last section. Because GetSectionsCount is the bound, a missing ItemsSource is covered too: any index is then out of range. Setting a state the section already has does nothing, so there is no needless rebind and no spurious notification to subclasses.

Tapping is a separate setting, CollapseOnHeaderClick, and it is false by default. MenuListAdapter derives from this class, and its headers should not start folding on their own. The handler is attached in the header branch of OnBindViewHolder, not at creation, so it follows the current setting. It is always removed first, which prevents a second subscription on a reused holder and also detaches it after the setting is switched off. Changing the setting refreshes the list so that headers already on screen pick it up. The comment in OnCreateViewHolder saying headers do not respond to clicks has to be reworded, since it would no longer be entirely true.

In the handler I go from the holder's AdapterPosition to the section index through the map. That avoids searching the source for a section object. After a full refresh, AdapterPosition is -1 until the next layout, and the map never has a key of -1, so a quick second tap in that window is simply ignored and does not toggle a stale section. This relies on the holder being the sender of its own Click event, which is probably the case, since the library's item handler needs the holder to find its data. It deserves a check on a device.

For the refresh I choose NotifyDataSetChanged over range notifications. Inserting or removing exactly the section's rows would animate nicely, but the reported range must match the change in ItemCount precisely, or RecyclerView throws an inconsistency error. Equal sections folding together, or item counts that changed since the last layout, would break that match. The full refresh loses the animation but is always consistent. Ranges can come later if the motion is wanted.

A header usually needs to show whether it is open, perhaps with an arrow, and the adapter knows nothing about what its section objects look like. A virtual OnSectionCollapsedChanged with an empty body passes the section and its new state to the subclass before the refresh. Being virtual and not abstract, it asks nothing of MenuListAdapter, which goes on supplying its item count and item lookup and overriding OnCreateViewHolder.

The default path should stay as cheap as it is now. ItemCount is read often, and finding the section object for every index may mean walking a plain enumerable. The loop therefore asks whether a section is collapsed only when the set holds something. With nothing collapsed, it advances by itemsCount + 1 as before, so positions and totals are identical.

Tests should fix the counts 2, 0 and 3 at 7 with nothing collapsed, at 5 with section 0 collapsed, and at 7 again once it is expanded. They should check that GetItem(1) returns the third section while section 0 is collapsed and that GetItem(2) returns that section's first item. I would also cover inserting a section ahead of a collapsed one, calling with an index of -1 and one equal to the section count, the hook firing once for a repeated call, and header taps doing nothing until the setting is on.

@@ -2,7 +2,8 @@
  * Recycler adapter that flattens a list of sections into one list of header rows and item rows.
  * ItemsSource holds the sections, and subclasses supply each section's item count and items.
  * ItemCount rebuilds a map from each header's flat position to its section index, skipping empty
- * sections. OnBindViewHolder and GetItem use that map to turn a flat position back into a section
+ * sections and leaving out the item rows of collapsed ones. OnBindViewHolder and GetItem use that
+ * map to turn a flat position back into a section
  * and an item index. Sectioning applies only when the item template selector is an
  * ISectionTemplateSelector.
  */
@@ -29,18 +30,98 @@
         private ISectionTemplateSelector _sectionTemplateSelector;
 
         /// <summary>
+        /// Holds the section objects rather than their indexes, so the state follows a section when
+        /// sections before it are added or removed.
+        /// </summary>
+        private readonly HashSet<object> _collapsedSections = new HashSet<object>();
+        private bool _collapseOnHeaderClick;
+
+        /// <summary>
         /// Receives a section index, not a flat position.
         /// </summary>
         protected abstract int GetItemsCount(int itemPosition);
         protected abstract object GetItemForSection(object headerViewModel, int itemPosition);
 
+        /// <summary>
+        /// Called when a section has been collapsed or expanded, before the list is refreshed, so
+        /// that a subclass can pass the new state on to the section's header.
+        /// </summary>
+        protected virtual void OnSectionCollapsedChanged(object headerViewModel, bool isCollapsed)
+        {
+        }
+
+        #region Section Collapsing
+
+        /// <summary>
+        /// When true, tapping a header collapses or expands its section. False by default. Has no
+        /// effect unless the item template selector is an ISectionTemplateSelector.
+        /// </summary>
+        public bool CollapseOnHeaderClick
+        {
+            get { return _collapseOnHeaderClick; }
+            set
+            {
+                if (_collapseOnHeaderClick == value) return;
+                _collapseOnHeaderClick = value;
+                // Headers already on screen must be bound again to gain or lose the handler.
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Receives a section index, not a flat position.
+        /// </summary>
+        public bool IsSectionCollapsed(int sectionIndex)
+        {
+            return _collapsedSections.Contains(GetSection(sectionIndex));
+        }
+
+        /// <summary>
+        /// Receives a section index, not a flat position. A collapsed section shows only its header.
+        /// </summary>
+        public void SetSectionCollapsed(int sectionIndex, bool isCollapsed)
+        {
+            object section = GetSection(sectionIndex);
+            bool hasChanged = isCollapsed
+                ? _collapsedSections.Add(section)
+                : _collapsedSections.Remove(section);
+            if (!hasChanged) return;
+
+            OnSectionCollapsedChanged(section, isCollapsed);
+            NotifyDataSetChanged();
+        }
+
+        private object GetSection(int sectionIndex)
+        {
+            if (sectionIndex < 0 || sectionIndex >= GetSectionsCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(sectionIndex));
+            }
+
+            return ItemsSource.ElementAt(sectionIndex);
+        }
+
+        private void OnHeaderViewClick(object sender, EventArgs e)
+        {
+            // After a full refresh AdapterPosition is -1 until the next layout. The map has no such
+            // key, so a tap in between is ignored.
+            if (sender is RecyclerView.ViewHolder holder
+                && _headerLocationMap.TryGetValue(holder.AdapterPosition, out int sectionIndex))
+            {
+                SetSectionCollapsed(sectionIndex, !IsSectionCollapsed(sectionIndex));
+            }
+        }
+
+        #endregion
+
         #region MvxRecyclerAdapter Overrides
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var holder = base.OnCreateViewHolder(parent, viewType);
 
-            // Header should not respond to clicks
+            // Header should not run the item click commands. OnBindViewHolder attaches the handler
+            // that collapses a section when CollapseOnHeaderClick is set.
             if(SectionTemplateSelector != null
                 && SectionTemplateSelector.IsHeader(viewType)
                 && holder is MvxRecyclerViewHolder viewHolder)
@@ -66,6 +147,13 @@
             if (SectionTemplateSelector.IsHeader(holder.ItemViewType) && _headerLocationMap.ContainsKey(position))
             {
                 ((IMvxRecyclerViewHolder)holder).DataContext = ItemsSource.ElementAt(_headerLocationMap[position]);
+                // Removed first, so a recycled header is never subscribed twice and loses the
+                // handler once the option is switched off.
+                ((IMvxRecyclerViewHolder)holder).Click -= OnHeaderViewClick;
+                if (CollapseOnHeaderClick)
+                {
+                    ((IMvxRecyclerViewHolder)holder).Click += OnHeaderViewClick;
+                }
             }
             else
             {
@@ -128,14 +216,17 @@
                 // the view asks for the count.
                 _headerLocationMap.Clear();
                 // Example: item counts 2, 0 and 3 give a header at 0 for section 0 and a header at
-                // 3 for section 2, for a total of 7. Section 1 gets no header.
+                // 3 for section 2, for a total of 7. Section 1 gets no header. With section 0
+                // collapsed, the headers are at 0 and 1, for a total of 5.
                 for (int i = 0; i < GetSectionsCount(); i++)
                 {
                     int itemsCount = GetItemsCount(i);
                     if (itemsCount > 0)
                     {
                         _headerLocationMap.Add(position, i);
-                        position += itemsCount + 1;
+                        // The section object is looked up only when some section is collapsed.
+                        bool isCollapsed = _collapsedSections.Count > 0 && IsSectionCollapsed(i);
+                        position += isCollapsed ? 1 : itemsCount + 1;
                     }
                 }
                 return position;
